Getting the current maintenance status today means already knowing a record's id or timestamp, or loading every row and picking the newest. Callers should be able to ask directly for the most recent record, and get null when none is stored, without reading the whole history.

The read side of this class offers three ways in: a lookup by id, a lookup by T, and SelectList with an optional where text. None of them answers "what is the latest record" directly. A caller who knows neither the id nor the timestamp can call SelectList with no where text, get every row back as an object and search the list, which costs more as rows accumulate. The other way is to write a where text by hand, which spreads knowledge of the table into calling code.

I am adding SelectLatest, which takes only the ISql and goes through SelectList with a condition that id equals the highest id in maintenance_status_v2. I considered giving SelectList ordering and limit arguments, but that widens a general method for a single need and leaves each caller to spell out what newest means. A where condition fits what SelectList already accepts, so its signature stays as it is. I choose id over t because the id is generated on insert, so the highest one is normally the last record written, and it cannot tie. Two rows can share a timestamp, and t may also move for reasons other than insertion, which would have to be checked in the table definition.

With rows 1, 2 and 3 stored, SelectList without a condition gives three items and the caller has to pick; SelectLatest gives the item with id 3. If row 3 is deleted, it gives id 2, since the maximum is taken from what is stored. On an empty table MAX(id) is NULL, the comparison matches nothing, the list is empty and the result is null, as with the lookup just above it. I mark the return type nullable so that callers are told about that case.

The comment at the top of the file describes how rows are narrowed, so it needs to mention the new method too. A test should pin down three things: several rows give the one with the highest id even when its t is not the latest, a single row gives that row, and an empty table gives null and does not throw.

@@ -4,7 +4,8 @@
  * property carrying the SqlName attribute, so SqlAtt and the private constructor handle the stored
  * text while callers use the enum. A new record is made with the public constructor and written
  * with Insert, which reads back the generated id. Rows come back through SelectList, which two
- * Select overloads narrow by id or by T, and BulkInsert batches many items into multi-row
+ * Select overloads narrow by id or by T and SelectLatest narrows to the row with the highest id.
+ * BulkInsert batches many items into multi-row
  * statements. SelectList's hard-coded column list must stay in the order of the private
  * constructor's parameters.
  */
@@ -189,6 +190,18 @@
         }
 
         /// <summary>
+        /// Select the most recently inserted object from the database, or null if the table is empty
+        /// </summary>
+        static public MaintenanceStatusV2? SelectLatest(ISql sql)
+        {
+            // Newest is decided by the generated id rather than by t, because several rows can
+            // share a timestamp. On an empty table MAX(id) is NULL, which matches no row.
+            string where = "id = (SELECT MAX(id) FROM maintenance_status_v2)";
+            List<MaintenanceStatusV2> listMaintenanceStatusV2 = SelectList(sql, where);
+            return (listMaintenanceStatusV2.Count == 0) ? null : listMaintenanceStatusV2[0];
+        }
+
+        /// <summary>
         /// Select a list of objects matching a where clause from the database
         /// </summary>
         static public List<MaintenanceStatusV2> SelectList(ISql sql, string? where=null)
